The per-slot detail text of a received batch can contradict that slot's child row. It says delivered while the row is still waiting or awaiting confirmation, gives a withdrawn or expired reason for an item already saved with proof, and promises a retry for an item that is saved or can no longer arrive. The text should always agree with the row's status. Row statuses stay as they are. An unavailable slot without a specific reason should read as not delivered, so users can trust the details.

Details and the child rows each decide for themselves what has become of a slot, and they ask the questions in a different order. Details looks at LocalError first, then at the relay's slot.State, and considers HasMaterializedProof only when the state is none of the five it names. The BatchStatus expression in Row checks for the local-change error, then for proof, then calls ManualTransferBatchV2.IsUnavailable, and otherwise settles on Waiting. TransferViewModel takes its detail text from Details, while the batch rows come from Row, so a user can probably meet both answers for one item.

Take slot index 0, file name a.pdf, no local error, state "delivered", a receipt with proof and an Ack that is not yet Confirmed. Today the line reads "1. a.pdf — " followed by the Transfers_Outcome_Delivered text, while the child row is ConfirmationPending. With the same receipt and the state "withdrawn", the line gives Batch_ReasonWithdrawn although the file is saved, and the row is again ConfirmationPending. With one shared decision both lines end in Batch_SavedConfirmationPending, and both rows keep the status they have.

I take the row's order as the reference. It demands proof plus a confirmed ack plus a "delivered" state before it claims delivery, which is the careful reading, and changing it would alter statuses that other code may filter or count on. Swapping two branches inside Details would repair one combination and leave two chains free to drift apart again. So I want one private classification per slot that yields an outcome, with the text and the status each being a plain mapping from it. The order is local change, proof, unavailable, any other local error, and finally still receiving.

The other local errors need their own outcome, because the text distinguishes a pending retry from an ordinary receive while the row shows Waiting for both. Placing that outcome after proof and unavailability does change the text. An error on a proven item now reads as delivered or as saved with confirmation pending, and an error on a withdrawn item gives the withdrawn reason instead of Batch_RetryPending. That is intended, since the row says ConfirmationPending, Delivered or Cancelled in those cases and a promised retry contradicts it. The header comment, which says that local errors take precedence over relay states, would then be false, so it has to describe the new order.

Two edges remain. A "delivered" state without local proof reads as delivered today beside a Waiting row; it will read as Batch_Receiving, or as Batch_RetryPending when there is an error. And if IsUnavailable accepts a state outside the four with their own reason, today's text falls through to Batch_Receiving beside a Cancelled row. I fall back to Batch_NotDelivered there. IsUnavailable probably covers all four named states, but that should be checked, because a named state it rejects would lose its reason text.

The classification takes the batch, the slot's index and its state. It looks up LocalSlots by that index, just as both places do now, so a missing local entry still fails at the indexer. Numbering, the unknown-file fallback and the line separator stay put, and the signature of Details does not move, so its caller in TransferViewModel compiles as before.

A test should run a table of state, proof, ack and local error through both Details and Row and compare the pairs. The rows worth pinning are "delivered" with proof and an unconfirmed ack, "delivered" without proof, "withdrawn" with proof, and a non-change error combined with proof and then with "expired". A changed local copy must still win over everything, giving Transfers_BatchLocalCopyChanged_Title beside Unconfirmed. The same table should confirm that every child status equals what the present expression returns.

@@ -1,8 +1,9 @@
 /*
  * Turns a received v2 batch record into the launcher's display forms: an overall status, a
  * one-line label, per-slot detail text and a history row with one child row per manifest slot.
- * Every path looks up local slot state by the manifest slot's Index. Local errors take precedence
- * over relay slot states, and both are mapped to localized resource keys. Row ids come from
+ * Every path looks up local slot state by the manifest slot's Index. Detail text and child rows
+ * share one outcome per slot: a local change first, then local proof, then relay unavailability,
+ * then any other local error. Texts are localized resource keys. Row ids come from
  * HistoryId, which hashes owner relay, account, device, route and batch id.
  */
 using System;
@@ -14,6 +15,20 @@
 namespace VellaTor.Launcher.Cross.Services;
 internal static class BatchV2Presentation
 {
+ private enum SlotOutcome{Receiving,RetryPending,Unavailable,ConfirmationPending,Delivered,ChangedLocally}
+ /// <summary>
+ /// The single decision behind a slot's detail text and its child row status. Proof of a saved file
+ /// outranks the relay state, and a local error other than a changed copy only matters while the
+ /// item is neither saved nor unavailable.
+ /// </summary>
+ private static SlotOutcome Outcome(ReceivedBatchRecordV2 batch,int slotIndex,string state)
+ {
+  var local=batch.LocalSlots[slotIndex];var receipt=local.MaterializedReceipt;
+  if(local.LocalError=="received_batch_item_changed_locally")return SlotOutcome.ChangedLocally;
+  if(receipt?.HasMaterializedProof==true)return receipt.Ack==ReceivedTransferAckState.Confirmed&&state=="delivered"?SlotOutcome.Delivered:SlotOutcome.ConfirmationPending;
+  if(ManualTransferBatchV2.IsUnavailable(state))return SlotOutcome.Unavailable;
+  return local.LocalError!=null?SlotOutcome.RetryPending:SlotOutcome.Receiving;
+ }
  /// <summary>
  /// Local changes win, then full receipt (Delivered). Without unavailable slots, pending
  /// confirmations give ConfirmationPending, else Waiting. With unavailable slots, any received item
@@ -31,7 +46,18 @@
  /// LocalSlots must have an entry at every manifest slot index or the indexer throws. Numbering is
  /// 1-based, so slot 0 prints as "1.".
  /// </summary>
- internal static string Details(ReceivedBatchRecordV2 batch)=>string.Join(Environment.NewLine,batch.Manifest.Slots.Select(slot=>{var local=batch.LocalSlots[slot.Index];return $"{slot.Index+1}. {slot.FileName??Loc.TF("Batch_UnknownFile",slot.Index+1)} — {Loc.T(local.LocalError=="received_batch_item_changed_locally"?"Transfers_BatchLocalCopyChanged_Title":local.LocalError!=null?"Batch_RetryPending":slot.State switch{"withdrawn"=>"Batch_ReasonWithdrawn","expired"=>"Batch_ReasonExpired","storage_lost"=>"Batch_ReasonStorageLost","legacy_unavailable"=>"Batch_ReasonLegacyUnavailable","delivered"=>"Transfers_Outcome_Delivered",_=>local.MaterializedReceipt?.HasMaterializedProof==true?"Batch_SavedConfirmationPending":"Batch_Receiving"})}";}));
+ internal static string Details(ReceivedBatchRecordV2 batch)=>string.Join(Environment.NewLine,batch.Manifest.Slots.Select(slot=>$"{slot.Index+1}. {slot.FileName??Loc.TF("Batch_UnknownFile",slot.Index+1)} — {OutcomeText(Outcome(batch,slot.Index,slot.State),slot.State)}"));
+ // The relay state only picks the reason for an unavailable slot; a state without a reason of its
+ // own reads as not delivered.
+ private static string OutcomeText(SlotOutcome outcome,string state)=>Loc.T(outcome switch
+ {
+  SlotOutcome.ChangedLocally=>"Transfers_BatchLocalCopyChanged_Title",
+  SlotOutcome.Delivered=>"Transfers_Outcome_Delivered",
+  SlotOutcome.ConfirmationPending=>"Batch_SavedConfirmationPending",
+  SlotOutcome.Unavailable=>state switch{"withdrawn"=>"Batch_ReasonWithdrawn","expired"=>"Batch_ReasonExpired","storage_lost"=>"Batch_ReasonStorageLost","legacy_unavailable"=>"Batch_ReasonLegacyUnavailable",_=>"Batch_NotDelivered"},
+  SlotOutcome.RetryPending=>"Batch_RetryPending",
+  _=>"Batch_Receiving"
+ });
  internal static TransferViewModel Row(ReceivedBatchRecordV2 batch)
  {
   // An unparsable CreatedAtUtc makes Parse throw. Legacy final candidates get no proof file name
@@ -48,7 +74,14 @@
     // Confirmed and the relay slot is "delivered".
     var local=batch.LocalSlots[slot.Index];var receipt=local.MaterializedReceipt;return new TransferViewModel{Id=slot.TransferId??"batch-child:"+batch.Manifest.BatchId+":"+slot.Index,
     Direction=TransferDirection.Received,CreatedAtUtc=created,FileName=slot.FileName??Loc.TF("Batch_UnknownFile",slot.Index+1),SizeBytes=slot.SizeBytes,SizeText=slot.SizeBytes is{} size?LauncherHelpers.FormatSize(size):"",NoteText=receipt?.NoteText??slot.NoteText,LocalPath=receipt?.HasMaterializedProof==true&&File.Exists(receipt.LocalPath)?receipt.LocalPath:null,LocalFileMissing=receipt?.Materialized==true&&!File.Exists(receipt.LocalPath),
-    BatchStatus=local.LocalError=="received_batch_item_changed_locally"?TransferActivityStatus.Unconfirmed:receipt?.HasMaterializedProof==true?receipt.Ack==ReceivedTransferAckState.Confirmed&&slot.State=="delivered"?TransferActivityStatus.Delivered:TransferActivityStatus.ConfirmationPending:ManualTransferBatchV2.IsUnavailable(slot.State)?TransferActivityStatus.Cancelled:TransferActivityStatus.Waiting
+    BatchStatus=Outcome(batch,slot.Index,slot.State)switch
+    {
+     SlotOutcome.ChangedLocally=>TransferActivityStatus.Unconfirmed,
+     SlotOutcome.Delivered=>TransferActivityStatus.Delivered,
+     SlotOutcome.ConfirmationPending=>TransferActivityStatus.ConfirmationPending,
+     SlotOutcome.Unavailable=>TransferActivityStatus.Cancelled,
+     _=>TransferActivityStatus.Waiting
+    }
    };}).ToArray()
   };
  }
